In the office drug-use report, the total patient count is picked by dispensing date while the other two counts go by discharge date, so an office can show more antibacterial users than patients. BYXAMOUNT also accepts dispensing rows that USEAMOUNT rejects. All three counts should describe the same discharged patients, so the percentages make sense.

The report stacks three patient counts per office and sums them into one row. The first count, TOTALPATIENTAMOUNT, takes rows of P_LEAVEHOSSENDLEECHDOM whose OPERATEDATE lies in the requested range. The other two select patients whose HR.LEAVEHOSDATE lies in that range. So the figure that serves as the base covers a different set of people from the figures measured against it. A second mismatch sits in the third branch: its antibacterial subquery checks only ANTIBACTERIALLEVEL and the drug join, while branch two also requires LEECHDOMSTATE = 0 and LEAVEHOSLEECHDOM = 0.

Take a range from 1 February to 1 March and an office with a single patient, given a qualifying antibacterial on 30 January and discharged on 2 February. Today that patient is missing from TOTALPATIENTAMOUNT but present in USEAMOUNT, so the office reads 0 and 1. With the first branch joined to H_LEAVEHOS_RECORD on INHOSID and bounded by LEAVEHOSDATE, it reads 1 and 1. Now take a discharged patient with an ETIOLOGYCHECK = 1 charge whose only antibacterial row has LEECHDOMSTATE = 1. Today BYXAMOUNT is 1 while USEAMOUNT is 0; with the two state conditions in the subquery, both are 0.

I could instead move the other two counts to OPERATEDATE, but discharge date is already the rule in two of the three branches, and a dispensing-date cut would split one stay across two reports. I leave the state conditions out of the first branch, because it is meant to count every discharged patient with any dispensing row, and being broader there cannot push USEAMOUNT above it. The join can match a patient several times, but COUNT(DISTINCT P.INHOSID) absorbs that. INHOSID needs the P prefix now that both joined tables carry it.

The columns and parameters stay as they are, so the business-rules method that forwards to this query needs no change, though its totals will shift and an office whose patients all leave outside the range can drop out. BYXAMOUNT is still grouped by the charge's BILLOFOFFICEID, so a test ordered by another office is credited there; that is a separate attribution rule I leave alone. Tests should pin down both examples, plus a patient discharged exactly at the end time, who must appear in none of the counts. The comments describing the branches have to follow the new selection.

@@ -129,19 +129,20 @@
             {
 
                 QueryParameterCollection parms = new QueryParameterCollection();
-                // Branch one counts patients with any leave-hospital dispensing whose OPERATEDATE
-                // lies in [start, end). Branch two selects by discharge date HR.LEAVEHOSDATE in
-                // the same half-open range and keeps dispensing rows with LEECHDOMSTATE = 0 and
+                // All three branches select patients by discharge date HR.LEAVEHOSDATE in
+                // [start, end). Branch one counts those with any leave-hospital dispensing row.
+                // Branch two keeps dispensing rows with LEECHDOMSTATE = 0 and
                 // LEAVEHOSLEECHDOM = 0 whose drug's ANTIBACTERIALLEVEL is not '非抗菌素'. Branch three
                 // counts discharged patients who have a charge item with ETIOLOGYCHECK = 1 and
-                // appear in the antibacterial subquery, which itself has no date limit. Example:
+                // appear in the antibacterial subquery, which applies the same two state
+                // conditions as branch two but has no date limit of its own. Example:
                 // office 7 yielding (12,0,0), (0,5,0) and (0,0,3) returns 12, 5 and 3.
                 strSql = @" SELECT T.OFFICEID,T_OFFICE.OFFICE,SUM(TOTALPATIENTAMOUNT) AS TOTALPATIENTAMOUNT,SUM(USEAMOUNT) AS USEAMOUNT,
                                     SUM(BYXAMOUNT) AS BYXAMOUNT
                                     FROM (
-                                    SELECT  BILLOFOFFICEID AS OFFICEID,COUNT(DISTINCT INHOSID) AS TOTALPATIENTAMOUNT,0 AS USEAMOUNT,0 AS BYXAMOUNT
-                                           FROM    P_LEAVEHOSSENDLEECHDOM AS P
-                                           WHERE   OPERATEDATE >= @STARTTIME AND OPERATEDATE < @ENDTIME
+                                    SELECT  BILLOFOFFICEID AS OFFICEID,COUNT(DISTINCT P.INHOSID) AS TOTALPATIENTAMOUNT,0 AS USEAMOUNT,0 AS BYXAMOUNT
+                                           FROM    P_LEAVEHOSSENDLEECHDOM AS P,H_LEAVEHOS_RECORD AS HR
+                                           WHERE   HR.LEAVEHOSDATE >= @STARTTIME AND HR.LEAVEHOSDATE < @ENDTIME AND P.INHOSID = HR.INHOSID
                                            GROUP BY BILLOFOFFICEID
 
                                     UNION ALL
@@ -158,15 +159,15 @@
                                        WHERE HR.LEAVEHOSDATE>=@STARTTIME AND  HR.LEAVEHOSDATE< @ENDTIME AND HL.ITEMID=DS.ITEMID AND DS.ETIOLOGYCHECK=1
                                        AND HL.INHOSID IN(SELECT DISTINCT INHOSID FROM P_LEAVEHOSSENDLEECHDOM AS P,T_CODEX_DETAIL AS TD
                                        WHERE  TD.ANTIBACTERIALLEVEL<>'非抗菌素'
-                                       AND P.LEECHDOMNO = TD.LEECHDOMDETAILNO) AND HL.INHOSID=HR.INHOSID
+                                       AND P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND P.LEECHDOMSTATE=0 AND P.LEAVEHOSLEECHDOM=0) AND HL.INHOSID=HR.INHOSID
 									   GROUP BY HL.BILLOFOFFICEID 
                                         )T,T_OFFICE
                                         WHERE T.OFFICEID = T_OFFICE.OFFICEID
                                         GROUP BY T.OFFICEID,T_OFFICE.OFFICE
 	                                    ORDER BY OFFICE
                     ";
-                // No pharmacy filter is applied here: every leave-hospital row in range counts,
-                // whatever its EXECPHARMACYID. DISTINCT applies only within one office's group, so
+                // No pharmacy filter is applied here: a discharged patient's rows are considered
+                // whatever their EXECPHARMACYID. DISTINCT applies only within one office's group, so
                 // a patient seen by two offices is counted under each.
                 parms.Add("@STARTTIME", startTime);
                 parms.Add("@ENDTIME", endTime);
